The item list does not page, although it looks as if it does. The first fill of the player's items creates an entry for every item, however many there are, and then moves the offset on by 500. Any later fill starts from that offset and produces duplicates. Dragging to the bottom of the list is detected but only logged.

Large inventories should be built one page at a time. The next page should be appended, with consecutive slot numbers, when the user drags past the bottom. The scroll position should stay where it is when a page is appended. The guide list must keep working as it does today.

AddEquipItem walks the player's items with a loop whose bound is the length of myItemList_g, not a page size. The body reads index loadPosition_ + i and breaks once that index passes the end of the list. MAX_LOADING_CNT is used in only one place in AddEquipItem: it is added to loadPosition_ after the loop. On the first call loadPosition_ is zero, so the loop reads every item and creates an entry for every one that passes the filters. Only afterwards does the offset become 500. The constant documents itself as a page step, but nothing limits a fill to that step.

This breaks in two ways. With a large inventory the first fill instantiates hundreds or thousands of prefabs in one frame, which is exactly what a page size exists to avoid. And the offset it leaves behind is wrong whenever more than 500 items exist. A second call without RemoveItem starts reading at 500 and recreates items the first call already made. It also numbers them from slot 0 again, because insertCnt always starts at zero, and it throws the view back to the top.

The rest of the paging machinery is half there. OnDragFinished already tells a drag past the top from one past the bottom, using the sign of the constrain offset, but it only logs either case. The fill stores currentFilter_ and exceptDbId_ in fields, but nothing reads them back. They are exactly what a follow-up "load the next page" call needs, so the intended design was clearly to continue the list from the bottom-drag handler.

I will make the page limit real and count it in created entries rather than in items read. If the limit counted items read, a filter such as filter 1 (itemType_ 0) on an inventory dominated by other types could produce a page with very few or even zero entries. A page of zero entries could not be scrolled, so the user could never drag past its bottom to reach the rest. By counting created entries, each call keeps reading until it has made MAX_LOADING_CNT entries or runs out of items. Skipped items, whether skipped by filter, by the excluded dbId or by the sale rule, simply cost nothing.

Because of this, loadPosition_ can no longer grow by a fixed step. After the loop it has to hold the index of the first item not yet read, so the next call resumes exactly there. I replace the i-plus-offset indexing with a single read position. It starts at loadPosition_ and advances through the list, and it is written back to loadPosition_ when the loop ends. The existing continue statements keep working unchanged, since the increment happens in the loop header.

A fill from offset zero is treated as a new list. A fill from a non-zero offset is an appended page. For an appended page, the slot index has to continue from the entries already present, so insertCnt starts at equipItemList_.Count instead of zero. Such a page also must not call ResetPosition or zero the scroll bar, because that would yank the user back to the top just as they reach the bottom. grid_.Reposition still runs in both cases, so the new entries are laid out below the old ones. For a new list, insertCnt starts at zero and the view is reset exactly as today, so the first page behaves the same as the old fill whenever the inventory fits in one page.

The bottom-drag handler needs to know whether the current contents came from AddEquipItem. The guide list is built from itemTable_g in one go, and it still advances loadPosition_ by MAX_LOADING_CNT. If the handler blindly called AddEquipItem after a guide fill, it would mix player items into the guide. I add a flag for this. AddEquipItem sets it, and AddEquipGuideItem, RemoveItem and ResetUI clear it. The new handler method does nothing unless the flag is set and loadPosition_ is still short of the item count. Otherwise it calls AddEquipItem with the stored filter and excluded id. Calling back through AddEquipItem rather than through a separate routine keeps a single code path for building entries, including the sale-state label and the general's name suffix.

ResetUI needs care. It resets loadPosition_ to zero but keeps the entries. If paging stayed armed after it, a bottom drag would read from item zero again and duplicate the whole first page. Clearing the flag there prevents that. The guide book calls ResetUI and then RemoveItem before filling its guide list, so clearing the flag in both is harmless for it. RemoveItem already zeroes loadPosition_ and destroys every entry, which is the right starting point for a fresh first page.

Take 520 items, filter 0, the normal state and no exclusions. Today one call creates 520 entries with slots 0 to 519 and leaves loadPosition_ at 500. A drag to the bottom only logs. A second call would create items 500 to 519 again as slots 0 to 19 and reset the scroll. With the new lines, the first call creates items 0 to 499 as slots 0 to 499 and leaves loadPosition_ at 500. A drag past the bottom appends items 500 to 519 as slots 500 to 519, leaves loadPosition_ at 520 and keeps the scroll position. Any later bottom drag finds loadPosition_ equal to the count and does nothing.

Now take the sale state with 1,000 items, 600 of them worn by generals. The 400 unworn items might be spread across the whole list. Today all 400 appear at once. With the new lines they also all appear in the first call, since the limit of 500 created entries is never reached. The loop reads to the end, and loadPosition_ becomes 1,000, so no further page is requested. This shows why counting created entries matters: a read-based limit would have stopped at item 499 with perhaps 200 entries, and the rest would be reachable only by dragging.

For the guide fill nothing observable changes. It still reads the whole table, creates the same entries with slots from zero, advances loadPosition_ as before, resets the view and fades. Its only new effect is clearing the paging flag. The existing check that the guide list holds as many entries as itemTable_g has items of type 0 therefore still holds. Callers of AddEquipItem keep the same signature. Only inventories with more than MAX_LOADING_CNT displayable items now see a shorter first page, and that difference is the point of the task.

One edge case remains. If items are sold or reordered between pages, myItemList_g shifts under the stored offset. The sale flow probably rebuilds the list through RemoveItem afterwards, which resets everything, but that still has to be checked. I also need to correct the comments that describe the old behaviour: the file header, the constant's summary, the loop example, the note that the offset grows by a whole page, the slot-index note and the OnDragFinished summary that says both cases are only logged.

A test should fill a list of 520 plain items and check three things: 500 entries and loadPosition_ 500 after the first fill, 520 entries after a second AddEquipItem call with the same arguments, and slot indexes running without a gap. Another test should fill with a filter that skips most items and check that the first page still creates up to 500 entries. Finally, after a guide fill, the bottom-drag path should add nothing.

@@ -2,9 +2,11 @@
  * Builds a scrolling grid of item entries by instantiating one prefab per item. AddEquipItem fills
  * it from the player's item list, skipping entries by type filter, by one excluded id and, in the
  * sale state, by whether a general is using them. AddEquipGuideItem fills it from the item table
- * for a single type, without upgrade bonuses. loadPosition_ is a paging offset shared by both
- * fills, and RemoveItem destroys every created entry and sets it back to zero. The state given to
- * SetReceiver decides the sale rules, so it should be set before filling.
+ * for a single type, without upgrade bonuses, in one go. AddEquipItem creates at most
+ * MAX_LOADING_CNT entries per call and leaves loadPosition_ at the first unread item; dragging past
+ * the bottom of a list it filled appends the next page. RemoveItem destroys every created entry and
+ * sets loadPosition_ back to zero. The state given to SetReceiver decides the sale rules, so it
+ * should be set before filling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class ItemManageScrollListManager : MonoBehaviour
 {
 	/// <summary>
-	/// Page step added to loadPosition_ after each fill.
+	/// Most entries one AddEquipItem call creates. The guide fill still advances loadPosition_ by
+	/// this step.
 	/// </summary>
 	public const int	MAX_LOADING_CNT = 500;
 	
@@ -45,18 +48,25 @@
 	/// </summary>
 	public StringBuilder	stringBuilder_ = new StringBuilder();
 	int				listState_;		// 아이템 리스트 상태
+	/// <summary>
+	/// True while the entries came from AddEquipItem, so that dragging past the bottom may load
+	/// its next page.
+	/// </summary>
+	bool			equipPaging_;
 
 	void Awake()
 	{
 		loadPosition_ = 0;
 		exceptDbId_ = 0;
+		equipPaging_ = false;
 
 		itemListPanel_.onDragFinished = OnDragFinished;
 
 	}
 	/// <summary>
 	/// A positive y constrain offset means the content was dragged past the top, and a negative one
-	/// past the bottom; either case is only logged.
+	/// past the bottom. The top is only logged; the bottom also appends the next page of a list
+	/// filled by AddEquipItem.
 	/// </summary>
 	void OnDragFinished()
 	{
@@ -67,6 +77,7 @@
 		} else if(contrain.y < 0.0f) {
 			
 			Debug.Log( "Bottom!!!" );
+			LoadNextEquipPage();
 		}
 		
 	}
@@ -75,22 +86,43 @@
 		pReceiver_ = pReceiver;
 		listState_ = state;
 	}
+	/// <summary>
+	/// Appends the next page when the list was filled by AddEquipItem and unread items remain,
+	/// using the filter and excluded id of that fill.
+	/// </summary>
+	void LoadNextEquipPage()
+	{
+		if(!equipPaging_) {
+			return;
+		}
+		if(loadPosition_ >= GlobalManager.Instance.myItemList_g.Count) {
+			return;
+		}
+		AddEquipItem( currentFilter_, exceptDbId_ );
+	}
 	public void AddEquipItem( int filter, long exceptDbId)
 	{
 		currentFilter_ = filter;
 		exceptDbId_ = exceptDbId;
-
-		int				insertCnt = 0;
-		
-		// The index is loadPosition_ + i, so reading starts at the current page offset and the
-		// break stops it at the list's end. For example, with 520 items and loadPosition_ at 500,
-		// only items 500 to 519 are read.
-		for(int i = 0;i < GlobalManager.Instance.myItemList_g.Count;i++)
+		equipPaging_ = true;
+
+		// A fill from offset 0 starts a new list. A later fill is the next page, appended below the
+		// entries already made, so its slot indexes continue from them.
+		bool			firstPage = (loadPosition_ == 0);
+		int				insertCnt = firstPage ? 0 : equipItemList_.Count;
+		int				pageCnt = 0;
+		int				readPos = loadPosition_;
+		
+		// Reading starts at loadPosition_ and stops at the list's end or once MAX_LOADING_CNT
+		// entries have been created on this page; skipped items do not count toward the page. For
+		// example, with 520 items and none skipped, the first fill creates items 0 to 499 and the
+		// next one items 500 to 519.
+		for(;readPos < GlobalManager.Instance.myItemList_g.Count;readPos++)
 		{
-			if(GlobalManager.Instance.myItemList_g.Count <= (loadPosition_ + i)) {
+			if(pageCnt >= MAX_LOADING_CNT) {
 				break;
 			}
-			ItemInfo	itemInfo = GlobalManager.Instance.myItemList_g[(loadPosition_ + i)];
+			ItemInfo	itemInfo = GlobalManager.Instance.myItemList_g[readPos];
 			// Filter 0 keeps every type. Otherwise the filter must equal itemType_ + 1, so filter
 			// 1 keeps type 0.
 			if((filter != 0) && (filter != (itemInfo.itemType_ + 1))) {
@@ -175,8 +207,9 @@
 				}
 			}
 			// insertCnt counts only the entries actually created, so slot indexes stay consecutive
-			// when items are skipped.
+			// when items are skipped and across appended pages.
 			subItemControl.SetSlotInfo(insertCnt, itemInfo.dbId_, itemInfo.grade_, GlobalManager.Instance.GetItemIconFileName(itemInfo.id_), itemName, ability1, ability2, ability3, ability4, ability5);
+			pageCnt++;
 			if(listState_ == Sale)
 			{
 				// In the sale state, the state label is replaced after SetSlotInfo.
@@ -187,17 +220,22 @@
 			equipItemList_.Add(ico_obj);
 		}
 		
-		// The offset grows by a whole page even when fewer items were added.
-		loadPosition_ += MAX_LOADING_CNT;
+		// loadPosition_ now points at the first unread item, so the next page resumes there.
+		loadPosition_ = readPos;
 		
 		grid_.Reposition();
-		itemListPanel_.ResetPosition();
-		scrollBar_.value = 0.0f;
+		// Only a new list jumps back to the top; an appended page keeps the current scroll position.
+		if(firstPage) {
+			itemListPanel_.ResetPosition();
+			scrollBar_.value = 0.0f;
+		}
 	}
 
 	public void AddEquipGuideItem( int sortItem )
 	{
 		int				insertCnt = 0;
+		// The guide list is read in one go, so dragging to its bottom loads nothing more.
+		equipPaging_ = false;
 		
 		foreach(KeyValuePair<int, ItemInfo> kvp in (GlobalManager.Instance.itemTable_g))
 		{
@@ -247,14 +285,17 @@
 	}
 	public void ResetUI()
 	{
-		// Resets the paging offset and the scroll bar without destroying any entries.
+		// Resets the paging offset and the scroll bar without destroying any entries. Paging stops
+		// too, since a next page would otherwise read the kept entries again from the start.
 		loadPosition_ = 0;
+		equipPaging_ = false;
 		grid_.Reposition();
 		scrollBar_.value = 0.0f;
 	}
 	public void RemoveItem()
 	{
 		loadPosition_ = 0;
+		equipPaging_ = false;
 		for(int i = 0;i < equipItemList_.Count;i++) {
 			// DestroyImmediate removes each entry at once, so the grid reposition below no longer
 			// sees it.
